The creator and downloader threads each contain their own copy of the same queue loop. The loop drains a synchronized queue into a pending list, treats a null as the stop marker without ending the drain, runs a pass, sleeps 15 seconds and makes one last pass after the stop. The two JSON loaders for sent ids and finished campaigns are also near copies of each other. These copies can drift apart when one is fixed and the other is not. I want one definition of each, with every observable behaviour, timing and file format left exactly as it is.

The observer runs three stages that hand work along through two synchronized queues. Both consuming stages, the creator thread and the downloader thread, end in the same block of about twenty lines. Each sets its local needExit to false and dequeues while the queue count is above zero. A null sets needExit and the draining continues. Any other item is cast and added to a local pending list. Then the stage's pass runs (`createEmails(null)`), the loop breaks if needExit is set, and otherwise the thread sleeps `TimeSpan.FromSeconds(15)`. After the loop, each thread calls `createEmails(null)` once more. The only differences are which queue is read, which element type the item is cast to, and which pass runs.

That duplication matters because the stop-marker rules are subtle and deliberate. The comments explain that draining continues past a null so that items queued behind it are still picked up. They also explain why a final pass follows the loop. If someone changes the sleep interval or the null handling in one stage and forgets the other, the pipeline becomes inconsistent in ways that only show up at shutdown. I want those rules stated in one place.

The two loaders have the same problem on a smaller scale. `LoadPreviouslySent` and `LoadFinishedCampaign` differ only in the file constant and the element type, `Guid` or `string`. Each returns an empty list when the file is missing, when the JSON deserializes to null, or when reading or parsing throws. A generic loader that takes the path and the element type expresses that exactly. Both methods are private and used only at the start of the creator thread, so replacing them affects no other file.

For the loop I introduce a private static generic method. It takes the `Queue`, the `List<T>` of pending items and an `Action` for the pass. It contains the drain, the pass, the exit check, the 15-second sleep and, after the loop, the one extra pass. Putting the trailing pass inside the helper is right because both stages do it unconditionally and immediately after the loop. What differs is what happens next. The creator disposes the Redemption session and saves results. The downloader enqueues the null for the creator. Those steps stay at the call sites, in their current order.

I considered an alternative the code itself suggests: keep the loops and share only the drain part, returning whether a null was seen. That still leaves the sleep, the break and the trailing pass duplicated, and those are the parts whose order the comments insist on. Sharing the whole cycle is the cleaner cut.

The pass delegates are currently `Action<object>` lambdas that ignore their argument and are always invoked with null. With a helper taking a plain `Action`, the natural form is `new Action(() => ...)`. This keeps the `});` closings as they are and changes only the declaration lines. The lambda bodies do not change at all, so the creation, removal and campaign bookkeeping in the creator and the retry-until-FromUrl-succeeds behaviour in the downloader stay byte for byte the same.

The cast deserves care. Today the creator does `(Email)emailsToCreateQ.Dequeue()` and then checks for null. The downloader does the same with `(Message)`. In the helper I dequeue as `object`, check for null first, and then cast `(T)item` before adding. For a null the result is identical, because a null reference casts fine and is caught by the check either way. For a non-null item of the wrong type, both forms throw `InvalidCastException` on the cast, so the failure mode is also unchanged. Type inference at the call sites picks `T = Email` from `List<Email>` and `T = Message` from `List<Message>`, so no explicit type arguments are needed.

A worked example for the creator: suppose the queue holds email A, then null, then email B when a cycle begins. Under the present lines both A and B are added to `emailsToCreate` and needExit becomes true. `createEmails(null)` runs, the loop breaks, and `createEmails(null)` runs again before `redemption?.Dispose()` and `SaveResults`. Under the new lines the helper adds A and B, runs the pass, breaks, runs the pass again and returns. The creator then disposes and saves. The sequence of passes, two after the stop, and the absence of a sleep after the stop are the same.

A second example for the loader: if the finished-campaign file exists and contains the JSON text null, `DeserializeObject<List<string>>` returns null today and the `??` yields an empty list. With the generic loader, `DeserializeObject<List<T>>` with `T = string` returns null and the same `??` yields `new List<string>()`. A missing file returns an empty list before any read, and a thrown exception is caught and returns an empty list, exactly as now. Saved files are written by `SaveResults`, which I do not touch, so the stored format is the same in both directions.

The comments need mending where they describe code that moves. The creator's note that the final pass runs before the session is disposed remains true, but that pass now happens inside the helper. I reword the comment so it says so. The downloader's comment that the null is sent after the final pass also stays true and moves with the enqueue. The comment about draining past a null moves into the helper's summary, where it now covers both stages. The downloader's lambda comment about retrying every 15 seconds until the stop marker arrives is still accurate, because the helper keeps that interval.

Edge cases around startup and shutdown are unaffected. `creatorThreadInitialized.Set()` and `downloaderThreadInitialized.Set()` are still called by their threads before the loop begins, which is the point where each queue is known to exist. `Dispose` aborts the downloader and then enqueues its own null into the creator's queue. The helper treats that null exactly as the loop did. A second null after the downloader's own is still harmless, because it only sets needExit again during the drain.

The helper is static because it touches no instance state, only its arguments, `Thread.Sleep` and `TimeSpan`. All of those are already in scope through the existing `System`, `System.Collections`, `System.Collections.Generic` and `System.Threading` imports, so no new using directive is needed. The generic loader can also be static, since it reads only its path argument and the file system.

Nothing public changes. `StartProcessingForProducts`, `Wait`, `Dispose`, `IsInitialized` and `Instance` keep their signatures and behaviour. The removed loader methods were private. The thread methods keep their names because the `Thread` constructors refer to them by method group.

A test should pin down the helper's contract, since it is now the single source of truth. Feed it a queue containing item, null, item and a counting pass. The test should show that both items land in the pending list and that the pass runs exactly twice with no sleep. Feed it an empty queue followed by a null enqueued from another thread, and check that it waits at least one 15-second interval before stopping. For the loader, a missing path, a file containing null, a malformed file and a valid array should give empty, empty, empty and the array's contents, for both `Guid` and `string`.

@@ -123,8 +123,8 @@
             this.emailsToCreateQ = Queue.Synchronized(new Queue());
 
             var emailsToCreate = new List<Email>();
-            var previouslySent = LoadPreviouslySent();
-            var finishedCampaigns = LoadFinishedCampaign();
+            var previouslySent = LoadSavedList<Guid>(Consts.PreviouslyGeneratedFile);
+            var finishedCampaigns = LoadSavedList<string>(Consts.FinishedCampaignFile);
 
             RedemptionObjects redemption = null;
 
@@ -134,7 +134,7 @@
             // email of a campaign is created. For example, with two due emails in campaign A, the
             // first is added and A joins finishedCampaigns. The second is then marked published
             // without being added.
-            var createEmails = new Action<object>(a =>
+            var createEmails = new Action(() =>
             {
                 if (emailsToCreate.Count == 0)
                     return;
@@ -169,35 +169,9 @@
 
             // The queue now exists, so the downloader may start enqueuing.
             creatorThreadInitialized.Set();
-            while (true)
-            {
-                var needExit = false;
-
-                // A null only sets needExit, and draining goes on, so emails queued behind it are
-                // still taken before the final pass and exit.
-                while (emailsToCreateQ.Count > 0)
-                {
-                    var email = (Email)emailsToCreateQ.Dequeue();
-
-                    if (email == null)
-                    {
-                        needExit = true;
-                        continue;
-                    }
-
-                    emailsToCreate.Add(email);
-                }
-
-                createEmails(null);
-                if (needExit)
-                    break;
-
-                Thread.Sleep(TimeSpan.FromSeconds(15));
-            }
-
-            // The final pass runs before the session is disposed and the lists are saved, so
-            // emails made due in the last cycle are included.
-            createEmails(null);
+            // The final pass made inside runs before the session is disposed and the lists are
+            // saved, so emails made due in the last cycle are included.
+            ProcessUntilStopMarker(emailsToCreateQ, emailsToCreate, createEmails);
             redemption?.Dispose();
 
             SaveResults(previouslySent, finishedCampaigns, emailsToCreate);
@@ -218,7 +192,7 @@
             // Works over a copy, so messages can be removed inside the loop. A message for which
             // FromUrl gives null stays pending and is retried every 15 seconds until the stop
             // marker arrives.
-            var createEmails = new Action<object>(a =>
+            var createEmails = new Action(() =>
             {
                 foreach (var message in emailsToDownload.ToArray())
                 {
@@ -247,30 +221,7 @@
 
             // The receiver may now fill emailsToDownloadQ.
             downloaderThreadInitialized.Set();
-            while (true)
-            {
-                var needExit = false;
-
-                while (emailsToDownloadQ.Count > 0)
-                {
-                    var message = (Message)emailsToDownloadQ.Dequeue();
-                    if (message == null)
-                    {
-                        needExit = true;
-                        continue;
-                    }
-
-                    emailsToDownload.Add(message);
-                }
-
-                createEmails(null);
-                if (needExit)
-                    break;
-
-                Thread.Sleep(TimeSpan.FromSeconds(15));
-            }
-
-            createEmails(null);
+            ProcessUntilStopMarker(emailsToDownloadQ, emailsToDownload, createEmails);
             // Sent after the final pass, so the creator finishes only after every email this
             // thread produced.
             emailsToCreateQ.Enqueue(null);
@@ -320,6 +271,40 @@
         #endregion
 
         /// <summary>
+        /// Shared loop of the creator and the downloader. Each cycle drains the queue into pending
+        /// and runs a pass, then sleeps 15 seconds. A null only marks the stop, and draining goes
+        /// on, so items queued behind it are still taken. The cycle that saw the stop marker ends
+        /// without sleeping, and one more pass runs before returning.
+        /// </summary>
+        private static void ProcessUntilStopMarker<T>(Queue queue, List<T> pending, Action runPass)
+        {
+            while (true)
+            {
+                var needExit = false;
+
+                while (queue.Count > 0)
+                {
+                    var item = queue.Dequeue();
+                    if (item == null)
+                    {
+                        needExit = true;
+                        continue;
+                    }
+
+                    pending.Add((T)item);
+                }
+
+                runPass();
+                if (needExit)
+                    break;
+
+                Thread.Sleep(TimeSpan.FromSeconds(15));
+            }
+
+            runPass();
+        }
+
+        /// <summary>
         /// Any exception is logged at Info level and swallowed. After a failed write, the emails'
         /// IsPublished flags are left as the creator set them.
         /// </summary>
@@ -340,37 +325,20 @@
         }
 
         /// <summary>
-        /// A missing file, JSON null or a read or parse error all give an empty list, so the
-        /// creator starts as if nothing had been sent.
-        /// </summary>
-        private List<Guid> LoadPreviouslySent()
+        /// Reads a list written by SaveResults. A missing file, JSON null or a read or parse error
+        /// all give an empty list, so the creator starts as if nothing had been sent or finished.
+        /// </summary>
+        private static List<T> LoadSavedList<T>(string path)
         {
             try
             {
-                if (File.Exists(Consts.PreviouslyGeneratedFile))
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Guid>>(File.ReadAllText(Consts.PreviouslyGeneratedFile)) ?? new List<Guid>();
-                return new List<Guid>();
+                if (File.Exists(path))
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path)) ?? new List<T>();
+                return new List<T>();
             }
             catch (Exception)
             {
-                return new List<Guid>();
-            }
-        }
-
-        /// <summary>
-        /// Falls back to an empty list in the same cases as LoadPreviouslySent.
-        /// </summary>
-        private List<string> LoadFinishedCampaign()
-        {
-            try
-            {
-                if (File.Exists(Consts.FinishedCampaignFile))
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(Consts.FinishedCampaignFile)) ?? new List<string>();
-                return new List<string>();
-            }
-            catch (Exception)
-            {
-                return new List<string>();
+                return new List<T>();
             }
         }
 
